Transaction types carry only a name and no code, yet the domain only hands out the whole list, so each caller must search it and get the exact-match rule right. Let callers ask for one transaction type by its exact name.

The constructor fills Lista with entries that set only Descricao, so Codigo holds whatever default Dominio gives it and cannot tell one transaction from another. The name is the only usable key. The existing comment says a lookup must match the exact upper-case text with underscores, but that is only advice: GetLista returns the full list and leaves the comparison to whoever calls it.

I want that rule to live in code next to the names, so I add a static GetPorNome that takes a name and returns the matching entry. It goes through GetLista rather than reading Lista directly, because construction is what fills the list; a lookup made before anyone has called GetLista would otherwise probably search an empty one. I compare with plain string equality, which is ordinal and covers the whole text. A prefix or case-insensitive match would be more forgiving, but PROTOCOLO_RECEBIMENTO is the start of PROTOCOLO_RECEBIMENTO_ANEXO, and these names presumably end up in messages where the spelling matters.

Today, getting the entry for "ENVIO_ANEXO" means calling GetLista and writing a search by hand. With the new method, GetPorNome("ENVIO_ANEXO") returns that entry, while GetPorNome("envio_anexo") finds nothing. For an unknown name, List.Find gives the default value, which is null provided Dominio is a class, as it probably is. A null argument matches no entry either, since every one has a Descricao. I prefer that to throwing, because an unrecognised name is an ordinary answer to a lookup.

GetLista keeps its signature and body, so code that walks the list is unaffected. The constructor comment should now point to the new method instead of leaving the rule to the reader. A test should call the lookup first, before GetLista, to pin down the loading, then check that PROTOCOLO_RECEBIMENTO and PROTOCOLO_RECEBIMENTO_ANEXO each return their own entry, and that a lower-case or truncated name returns nothing.

@@ -18,8 +18,8 @@
         public TipoTransacao()
         {
             // Only Descricao is set, so each entry's Codigo keeps whatever default Dominio gives
-            // it. A lookup must match the exact upper-case text with underscores, such as
-            // "ENVIO_LOTE_GUIAS".
+            // it and cannot identify the entry. Use GetPorNome to find one by its name, which must
+            // be the exact upper-case text with underscores, such as "ENVIO_LOTE_GUIAS".
             Lista.Add(new Dominio { Descricao = "ENVIO_LOTE_GUIAS" });
             Lista.Add(new Dominio { Descricao = "ENVIO_ANEXO" });
             Lista.Add(new Dominio { Descricao = "SOLIC_DEMONSTRATIVO_RETORNO" });
@@ -59,5 +59,17 @@
             }
             return Lista;
         }
+
+        /// <summary>
+        /// Finds the transaction with the given name, or returns null when there is none.
+        /// </summary>
+        /// <param name="nome">Exact transaction name, such as "ENVIO_LOTE_GUIAS".</param>
+        public static Dominio GetPorNome(string nome)
+        {
+            // Whole names are compared, case included, so that PROTOCOLO_RECEBIMENTO is never
+            // confused with PROTOCOLO_RECEBIMENTO_ANEXO. Going through GetLista makes sure the
+            // names are loaded even when this is the first call made on the class.
+            return GetLista().Find(d => d.Descricao == nome);
+        }
     }
 }
